Searching for a rule in the add/edit rule dialog only works when the typed text appears in the name as one unbroken phrase. "names layer" or "lay nam" should also find "Layer Names", so users can find a rule without remembering its exact wording.

The search text is compared with a rule name as a single case-insensitive substring. That check is written twice: once in FilterRules and once in the lambda that the SearchText setter assigns to the view on each change. Spaces and word order therefore count literally, and anyone who remembers two words of a name but not their order gets an empty list.

I want every typed word to be required, with each one free to match anywhere in the name. Requiring only one of the words would make the list grow as the user types more, which is the wrong direction for a filter. Since the setter's lambda repeats FilterRules, I would rather have the setter assign FilterRules itself than teach two copies the same rule. Assigning the filter still makes the view re-run it, even when the delegate is the same one, and the setter has already stored the new text by then.

With a rule named "Layer Names", "lay" matches now and still will. "names layer" fails today because "LAYER NAMES" does not contain "NAMES LAYER"; split into "NAMES" and "LAYER", both are found. "lay nam" goes from no match to a match in the same way, while "layer color" stays a miss because "COLOR" is absent. Any name that contains the whole phrase also contains each of its words, so no text with a word in it loses a result it gives today. Some phrases will give a longer list, which is the intent.

Text made only of spaces has no words to look for, so I treat it like empty text and keep every rule; at present a single space keeps only names that contain a space. Leading, trailing and doubled spaces stop mattering as well. An item that is not a RuleBase is still rejected once there is a word to match. Tests should pin down reversed words, partial words, one missing word, and blank text.

@@ -108,15 +108,9 @@
                 // editing, so the list stays closed there.
                 if (_isNew)
                     IsDropDownOpen = true;
-                // Assigning a Filter makes the view re-run it over all rules; the match is a
-                // case-insensitive substring test, so "lay" keeps a rule named "Layer Names".
-                _rulesView.Filter = item =>
-                {
-                    if (string.IsNullOrEmpty(_searchText))
-                        return true;
-
-                    return (item as RuleBase)?.Name.ToUpperInvariant().Contains(_searchText.ToUpperInvariant()) ?? false;
-                };
+                // Assigning a Filter makes the view re-run it over all rules, even when it is the
+                // same delegate as before.
+                _rulesView.Filter = FilterRules;
             }
         }
     }
@@ -211,10 +205,17 @@
 
     private bool FilterRules(object item)
     {
-        if (string.IsNullOrEmpty(SearchText))
+        if (string.IsNullOrWhiteSpace(SearchText))
             return true;
 
-        return (item as RuleBase)?.Name.ToUpperInvariant().Contains(SearchText.ToUpperInvariant()) ?? false;
+        var name = (item as RuleBase)?.Name.ToUpperInvariant();
+        if (name == null)
+            return false;
+
+        // Every typed word must occur somewhere in the name, ignoring case and order, so both
+        // "lay" and "names layer" keep a rule named "Layer Names".
+        var words = SearchText.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => name.Contains(word));
     }
 
     private void LoadRuleParameters()
